The three Surface Substrate checks for Limit, SubstrateType and StationNumber repeat the same text. Each one spells out "Surface Substrate" twice, and the two lookup checks each repeat the same rule-resolving call with its "lookupSource" parameter name. None of these strings is checked by the compiler, so a label corrected in one check can easily drift from the others, and a mistyped parameter name would surface only at run time. Please have the shared label and the shared lookup resolution each stated once, so that the checks show only what differs between them. Validation results, labels, lookups and bounds must stay exactly as they are.

The constructor registers three checks, and each follows the same pattern: an error type of CannotSave, a property from _viewMetadata, the SurfaceSubstrateIncludeQa filter, two label arguments and a rule from the injector. What really distinguishes one check from the next is the BR number, the property and the rule. The rest is repeated by hand, so a reader has to compare the calls argument by argument to confirm that nothing else varies.

Two kinds of repetition matter most, because both live in plain strings. The literal "Surface Substrate" appears six times as an argument, twice in each check. The parameter name "lookupSource" appears twice, once for the NullableCodeValid rule on Limit and once for the CodeValid rule on SubstrateType. A slip in either compiles without complaint. A wrong label would simply sit beside the correct ones, while a wrong parameter name would probably show up only when the injector tries to build the rule.

For the label I want one private constant, SurfaceSubstrateLabel, passed in both label positions of all three checks. The two positions take the same text today, so one name is honest. I considered two constants, one per position, but that would put the same words in two places again and suggest a distinction these checks do not make. If the two labels ever need to differ, splitting the constant then is a small step.

For the lookup rules I want a small private generic method, ResolveLookupRule, that takes the lookup name and returns the requested rule type. The rule type has to stay visible at the call, because it carries meaning: Limit uses the nullable rule and SubstrateType the non-nullable one. With the helper, the calls read as ResolveLookupRule<NullableCodeValid>("SubstrateLimit") and ResolveLookupRule<CodeValid>("SubstrateType"), which puts exactly the two differing facts side by side.

The obvious larger step is a single helper that wraps the whole Correctable call and takes the property and rule as arguments. I am holding back from that. The three rules are different types, and the properties may well have different metadata types too, so such a helper would have to commit to common base types or grow type parameters of its own. That is more machinery than three checks deserve. I also leave ErrorType.CannotSave and SiteVisitFilter.SurfaceSubstrateIncludeQa written out in each check: they are named members, so a misspelling already fails to compile, and seeing them next to the property is useful.

StationNumber takes only the label constant. Its IntRange rule is resolved with three parameters, min, max and name, and nothing else in the constructor resolves a rule that way, so a helper for it would have a single caller and remove no duplication. The bounds 0 and 99 stay where they are used, and the name still comes from the property's own Name.

Following values through shows that nothing observable moves. For Limit, the present lines resolve NullableCodeValid with the value "SubstrateLimit" under the name "lookupSource"; the new call hands "SubstrateLimit" to the helper, which passes the same value under the same name and resolves the same type. Both label arguments still arrive as "Surface Substrate". For a station number of 150, the rule is built with 0 and 99 before and after, so the value is outside the range and the check still gives a CannotSave error.

The details to get right are small. The helper constrains its type parameter to reference types, which the two rule types should satisfy and which also covers the injector's Resolve should it ask for the same. It can be static because it uses nothing from the instance, which also makes it safe to call while the constructor is still running. Each rule is still resolved in its own argument position, so the order of resolution and registration does not change. The opening comment of the file remains true, and I add a sentence there so that the shared route for the two lookup rules is easy to find.

A test worth having would construct the metadata and pin down the registered checks: three of them, in the present order, each with "Surface Substrate" in both label positions. It should also confirm that Limit accepts a missing value where SubstrateType does not, since swapping the two rule types is the one mistake the shorter calls could still hide, and that a station number of 150 is refused while one such as 50 passes.

@@ -4,6 +4,8 @@
  * against the SubstrateLimit lookup with the nullable code rule, SubstrateType against the
  * SubstrateType lookup with the non-nullable CodeValid, and StationNumber with IntRange bounded by
  * 0 and 99. A station number such as 150 lies outside those bounds and yields a CannotSave error.
+ * Both lookup rules are resolved through ResolveLookupRule, so those two checks state only the rule
+ * type and the lookup name.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -23,6 +25,11 @@
         : Core.ValidationMetadata
     {
         /// <summary>
+        /// Text passed for both label arguments of every check in this class.
+        /// </summary>
+        private const string SurfaceSubstrateLabel = "Surface Substrate";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SurfaceSubstrateValidationMetadata()
@@ -40,10 +47,9 @@
                     ErrorType.CannotSave,
                     _viewMetadata.Limit,
                     SiteVisitFilter.SurfaceSubstrateIncludeQa,
-                    "Surface Substrate",
-                    "Surface Substrate",
-                    Injector.Resolve<NullableCodeValid>(
-                        Injector.IsParameter("SubstrateLimit", "lookupSource"))));
+                    SurfaceSubstrateLabel,
+                    SurfaceSubstrateLabel,
+                    ResolveLookupRule<NullableCodeValid>("SubstrateLimit")));
 
             // BR3159
             Add(
@@ -52,10 +58,9 @@
                     ErrorType.CannotSave,
                     _viewMetadata.SubstrateType,
                     SiteVisitFilter.SurfaceSubstrateIncludeQa,
-                    "Surface Substrate",
-                    "Surface Substrate",
-                    Injector.Resolve<CodeValid>(
-                        Injector.IsParameter("SubstrateType", "lookupSource"))));
+                    SurfaceSubstrateLabel,
+                    SurfaceSubstrateLabel,
+                    ResolveLookupRule<CodeValid>("SubstrateType")));
 
             // BR3158
             Add(
@@ -64,12 +69,25 @@
                     ErrorType.CannotSave,
                     _viewMetadata.StationNumber,
                     SiteVisitFilter.SurfaceSubstrateIncludeQa,
-                    "Surface Substrate",
-                    "Surface Substrate",
+                    SurfaceSubstrateLabel,
+                    SurfaceSubstrateLabel,
                     Injector.Resolve<IntRange>(
                         Injector.IsParameter(0, "min"),
                         Injector.IsParameter(99, "max"),
                         Injector.IsParameter(_viewMetadata.StationNumber.Name, "name"))));
         }
+
+        /// <summary>
+        /// Resolves a code rule that checks a property against a lookup.
+        /// </summary>
+        /// <typeparam name="TRule">The type of code rule to resolve.</typeparam>
+        /// <param name="lookupSource">The name of the lookup the rule checks against.</param>
+        /// <returns>The resolved rule.</returns>
+        private static TRule ResolveLookupRule<TRule>(string lookupSource)
+            where TRule : class
+        {
+            return Injector.Resolve<TRule>(
+                Injector.IsParameter(lookupSource, "lookupSource"));
+        }
     }
 }
